A register value in the grid can only be entered as decimal or as 0x hexadecimal. Registers are often thought of as individual bits, so setting a bit pattern means converting it by hand first, which invites mistakes. Let the value cell also accept binary: 0b followed by one to eight binary digits. An accepted binary entry should end up in the cell as the equivalent two-digit 0x value. A malformed binary entry should be refused just like any other invalid value, with the previous value restored. Decimal and 0x entries, and uppercase prefixes, must behave as they do today.

The edit handler's own summary states the accepted forms: "0x" with at most two hex digits, or at most three decimal digits, with anything else restoring the previous value and showing a message. There is no way to type a bit pattern. For a register editor that is an awkward gap, because a user who wants bits 1 and 4 set has to work out 0x12 or 18 first, and a slip there still gives a perfectly valid byte that nothing will flag.

The typing filter is not what stands in the way. Its regex blocks only characters outside the hex digits and x/X, and b is a hex digit, so "0b00010010" can already be typed in full. The refusal comes later, when the cell is committed: text without the "0x" prefix lands in the decimal branch, where anything longer than three characters is rejected before parsing. The regex can therefore stay exactly as it is, and only its comment needs to say why the binary prefix gets through. That filter still lets through digits such as 7 in a binary entry, so the commit step has to do the real checking.

I want a third branch between the hex and decimal ones, taken when the text starts with "0b". Widening the decimal branch would tangle its three-character limit with a form that needs up to ten characters. The branch order is safe, because a text cannot start with both "0x" and "0b", and no decimal number starts with "0b", so no entry that is accepted today changes its path.

For the parsing itself, Convert.ToInt32 with base 2 does the conversion, but it throws on a digit such as 2 and on an empty string. An exception would be the wrong way to turn down a typing mistake in this handler, because the user should get the message and the old value back. So a small helper first checks the whole text against a pattern of "0b" plus one to eight characters from 0 and 1, and only then converts. The pattern is anchored at both ends. Eight binary digits reach 255 at most, so the one-byte limit follows from the digit count and no separate range comparison is needed.

The next question is what the cell should hold afterwards. Leaving "0b00010010" there would put a form into the register list that other code reading the value probably does not expect. Writing the result back as "0x" plus two uppercase hex digits keeps the stored text in a form this same handler already accepts. I limit that rewriting to binary entries; normalising decimal input as well would change what users see today, and nobody needs that for this feature.

Two inputs show the difference. "0b00010010" has ten characters, so at present it falls into the decimal branch and is refused for its length; with the new branch it parses to 18 and the cell text becomes "0x12". "0b12" has four characters and is refused at present for the same reason; it stays refused, now because 2 is not a binary digit, and the cell goes back to its old value with the usual message.

The edges are mostly about length and case. "0b" alone has no digits and is rejected. "0b000000001" has nine digits and is rejected even though its value is 1, which is as strict as a cap on digits ought to be. Uppercase "0B" keeps going to the decimal branch and failing there, the same treatment "0X" gets; accepting only one of the two uppercase prefixes would be odd, and changing "0X" is a separate decision. The summary has to mention both.

A test should pin down "0b0" giving "0x00", "0b11111111" giving "0xFF", and "0b101" giving "0x05", so that the zero padding is covered. It should also check that "0b", "0b2" and a nine-digit entry restore the old value, and that "18" is still left in the cell as typed.

@@ -1,7 +1,8 @@
 /*
  * Provides a single shared window for viewing and editing ADXL registers. It binds a DataGrid to
  * the RegisterClass binding list and uses the high-level config view model as its DataContext.
- * Edited values are limited to one byte (0–255) and published through the Mediator under
+ * Edited values can be typed as decimal, as "0x" hexadecimal or as "0b" binary. They are limited
+ * to one byte (0–255) and published through the Mediator under
  * "AdxlRegisterValueUpdated". The view model calls back into the window to rebind the grid and
  * reset row colours. Hover handlers swap highlight brushes. Closing only hides the window, so the
  * same instance can be shown again.
@@ -133,7 +134,8 @@
         {
             // The regex matches a run of characters outside hex digits and x/X at the end of the
             // typed text; setting Handled blocks that input. For example, "g" is blocked while "A"
-            // and "x" pass. The range check happens in CellEditEnding.
+            // and "x" pass. The "0b" prefix passes as well, because b is a hex digit. The digit and
+            // range checks happen in CellEditEnding.
             Regex regex = new Regex("[^0-9a-fA-FxX]+$"); //regex that matches disallowed text
             e.Handled = regex.IsMatch(e.Text);
         }
@@ -144,9 +146,28 @@
         }
 
         /// <summary>
-        /// Accepts "0x" plus at most two hex digits (0x00–0xFF), or at most three decimal digits
-        /// (0–255). Anything else restores the previous value and shows a message. Note that "0X"
-        /// is checked as decimal and then fails.
+        /// Reads a binary entry made of "0b" plus one to eight binary digits; for example,
+        /// "0b00010010" gives 18. Eight digits cannot exceed 0xFF, so the digit count also keeps
+        /// the value within one byte.
+        /// </summary>
+        private static bool TryParseBinaryEntry(string entry, out int value)
+        {
+            value = 0;
+            // The whole text is checked first, because Convert.ToInt32 throws on other digits.
+            Regex regex = new Regex(@"^0b[01]{1,8}\z");
+            if (!regex.IsMatch(entry))
+            {
+                return false;
+            }
+            value = Convert.ToInt32(entry.Substring(2), 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "0x" plus at most two hex digits (0x00–0xFF), "0b" plus one to eight binary
+        /// digits, or at most three decimal digits (0–255). A binary entry is rewritten in the cell
+        /// as "0x" plus two hex digits. Anything else restores the previous value and shows a
+        /// message. Note that "0X" and "0B" are checked as decimal and then fail.
         /// </summary>
         private void RegisterdataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -195,6 +216,21 @@
                     }
 
                 }
+                else if (newString.StartsWith("0b"))
+                {
+                    // An entry with no digits, more than eight digits or a digit other than 0 and
+                    // 1 is rejected.
+                    if (!TryParseBinaryEntry(newString, out result))
+                    {
+                        string message = "Invalid register value, " + "Please enter valid value";
+                        vm_config.DisplayMessage(message);
+                        newCell.Text = oldValue;
+                        return;
+                    }
+                    // The cell keeps the value as hex text, so the binary form is never stored in
+                    // the register list.
+                    newCell.Text = string.Format("0x{0:X2}", result);
+                }
                 else
                 {
                     // A decimal entry longer than three characters, such as "1000", is rejected
